When the host's next phase update is late, the combat HUDs cannot tell. The remaining time for the current duel or arena update keeps counting down past zero and goes negative. Nothing says that the countdown has run out and no newer update has arrived. The HUDs need one shared answer, worked out from the same update they already read, to "has this countdown run out a little while ago with nothing new from the host?" With it they can show a waiting state instead of a frozen or negative clock. Updates that carry no countdown must never count as late, and existing readings must not change.

`CombatUiState` is a stateless view over `CombatSession`. Depending on the mode, it reads either the duel wire (`Display`) or the arena wire (`ArenaDisplay`). `Remaining()` takes the wire's `RemainingMs` and subtracts the time since that wire arrived, using `Time.time` minus `DisplayReceivedAt` or `ArenaDisplayReceivedAt`. Its own comment says the result is not clamped and goes below zero once the time has run out. That is the only signal a HUD gets today. A value of -0.1 means the host's next wire is a frame behind. A value of -8 means something is stuck. Both look the same to a caller unless it invents its own threshold. The native HUD reads `Remaining()` for the clock and for the countdown, so each screen would otherwise have to make that judgement separately.

I want a single read-only flag on this class that says whether the current wire is overdue. It fits here because the class already chooses between the duel and arena wire and owns the extrapolation. A second copy of that choice in the HUD would drift from it. The flag stays derived state like everything else in the class, which keeps the header's claim that it holds no state of its own true. I will extend that header comment to mention the flag.

The definition is that the wire had a countdown and `Remaining()` has fallen below minus a fixed grace. The grace matters because network jitter routinely makes `Remaining()` dip slightly negative before the next wire lands. I pick 1.5 seconds and expose it as a public constant, so a HUD can phrase its message around it. The "had a countdown" part matters because some phases probably carry no timer. Their `RemainingMs` is likely zero, so `Remaining()` goes negative the moment they arrive. Without the guard, a lobby or end screen would be flagged overdue after a second and a half. I check `RemainingMs > 0` through the null-conditional on the active wire. The lifted comparison yields false when the wire is missing, so a missing wire is never overdue either. I also return false outside a combat lobby, matching how `Screen` ignores leftover wires there.

While doing this I notice that the arrival-age arithmetic is written out twice in `Remaining()`. The new flag depends on it too. I pull it into a public `WireAge()` that returns seconds since the active mode's wire arrived, or 0 when there is none. `Remaining()` then subtracts `WireAge()` instead of repeating the expression. This does not change its value. In duel mode `WireAge()` reads `Display` and `DisplayReceivedAt`, and in arena mode it reads `ArenaDisplay` and `ArenaDisplayReceivedAt`, exactly the pairs used today. `Remaining()` still returns 0 for a missing wire before `WireAge()` is consulted. The subtraction keeps the same operand types, so the floating-point result is identical. I update the worked example in the comment and the summary's cross-reference to point at the helper.

I considered clamping `Remaining()` at zero and treating zero as "late". That would change what current callers get, and the clamp would hide the very information the flag needs. I also considered tracking when the wire went negative, to measure how long it has been late. That needs stored state, which this class deliberately avoids. The threshold on the unclamped value expresses the same thing without state.

Here is an example. A duel wire with `RemainingMs` 5000 arrives at `Time.time` 10. At time 16, `Remaining()` gives 5 - 6 = -1 both today and after the change, and the flag is false because -1 is not below -1.5. At time 17, `Remaining()` gives -2 as before, and the flag becomes true. Today nothing distinguishes these two moments. Now take an arena wire with `RemainingMs` 0 that arrives at time 10. At time 20, `Remaining()` is -10, but the flag stays false because the wire has no countdown.

There are a few edge cases. The flag clears by itself as soon as a newer wire arrives, because the receive time resets and `Remaining()` becomes positive again. A timed wire that arrives with its time already used up, carrying `RemainingMs` 0, is treated as untimed and never flagged. I accept that because such a wire says nothing about when the next one is due. In duels the flag reads only the duel wire, even if a stale arena wire still sits in the session. The mode switch works the same way as in `Screen` and `Remaining()`.

No other file has to change for this to compile. Every current use of `Remaining()`, `Screen`, `LocalAlive` and the rest keeps its signature and value. Tests should pin down several things: the flag is false just inside the grace and true just past it; a zero-countdown wire is never flagged; a missing wire gives false and `WireAge()` gives 0; being outside combat gives false; and `Remaining()` returns the same numbers as before for both modes.

@@ -2,7 +2,8 @@
  * Derives what the combat HUDs show from CombatSession's latest duel or arena wire plus Steam
  * identity lookups. It keeps no state of its own: every member is computed on each read, and the
  * session mode decides whether the duel or the arena wire is consulted. Remaining extrapolates the
- * wire's countdown from the moment that wire arrived.
+ * wire's countdown from the moment that wire arrived, and WireOverdue flags a timed wire whose
+ * countdown ran out more than a short grace ago without a newer wire replacing it.
  */
 using System.Linq;
 using BelteTra.CombatModes.Arena;
@@ -22,6 +23,11 @@
 {
     public static bool InCombat => CombatSession.IsDuelLobby;
     public static bool IsDuel => CombatSession.Mode == GameMode.Duel;
+
+    /// <summary>
+    /// Seconds a timed wire may run past zero before it counts as overdue.
+    /// </summary>
+    public const double OverdueGraceSeconds = 1.5;
 
     public static CombatScreen Screen
     {
@@ -46,6 +52,23 @@
         => !IsDuel
            && CombatSession.ArenaDisplay?.Players.Any(p => p.SteamId == LocalId && p.Alive) == true;
 
+    /// <summary>
+    /// True when the current wire carried a countdown that has run out by more than
+    /// <see cref="OverdueGraceSeconds"/> and no newer wire has replaced it, so a HUD can show that
+    /// it is waiting for the host. Wires without a countdown and missing wires never count.
+    /// </summary>
+    public static bool WireOverdue
+    {
+        get
+        {
+            if (!InCombat) return false;
+            bool timed = IsDuel
+                ? CombatSession.Display?.RemainingMs > 0
+                : CombatSession.ArenaDisplay?.RemainingMs > 0;
+            return timed && Remaining() < -OverdueGraceSeconds;
+        }
+    }
+
     public static string NameOf(ulong id)
     {
         if (id == ArenaHost.BotId) return Lang.Text.Bot; // the arena bot
@@ -65,18 +88,28 @@
 
     /// <summary>
     /// Seconds left in the current wire, counted down from when it was received
-    /// (see <see cref="CombatSession.DisplayReceivedAt"/>). Covers both modes.
+    /// (see <see cref="WireAge"/>). Covers both modes.
     /// </summary>
     public static double Remaining()
     {
         if (IsDuel)
         {
             var wire = CombatSession.Display;
-            // Example: RemainingMs 5000 received at Time.time 10 gives 5 - 1.5 = 3.5 at time 11.5;
+            // Example: RemainingMs 5000 received at Time.time 10 gives 5 - WireAge() 1.5 = 3.5 at time 11.5;
             // the result is not clamped and goes below zero once the time has run out.
-            return wire == null ? 0 : wire.RemainingMs / 1000.0 - (Time.time - CombatSession.DisplayReceivedAt);
+            return wire == null ? 0 : wire.RemainingMs / 1000.0 - WireAge();
         }
         var arena = CombatSession.ArenaDisplay;
-        return arena == null ? 0 : arena.RemainingMs / 1000.0 - (Time.time - CombatSession.ArenaDisplayReceivedAt);
+        return arena == null ? 0 : arena.RemainingMs / 1000.0 - WireAge();
+    }
+
+    /// <summary>
+    /// Seconds since the current mode's wire arrived, or 0 when there is no wire.
+    /// </summary>
+    public static double WireAge()
+    {
+        if (IsDuel)
+            return CombatSession.Display == null ? 0 : Time.time - CombatSession.DisplayReceivedAt;
+        return CombatSession.ArenaDisplay == null ? 0 : Time.time - CombatSession.ArenaDisplayReceivedAt;
     }
 }
